When a mission ends in slow motion, the slowed game speed is never put back to normal. The final kill drops it to 0.35 and the delayed completion sets 0.7, so a completed mission leaves the game slowed, and the next mission starts that way. A completion timer that is still pending lives on the manager, which survives scene loads, so it can fire during the next run and complete it. The last-bullet and hit-by-zombie flags also carry into every later run. Each mission should start at normal speed with no leftover completion timer and with both flags cleared.

The manager drives the end of a mission through game speed. When the last enemy falls while the objective is done, IncrimentTotalKills sets LastBullet and drops Time.timeScale to 0.35. waitBeforeCompleteMission and slowTimeBeforeCompleteMission each set Time.timeScale to 0.7 and then Invoke "CompleteMission" after 2 and 1.2 scaled seconds. Nothing in the class ever sets the speed back. The comment in IncrimentTotalKills even says the slowed time is left in place, and neither CompleteMission, LoadMission nor ResetCurrentMissionStats touches Time.timeScale.

Take a normal finish. The final kill sets the speed to 0.35. The enemy code then calls waitBeforeCompleteMission, which sets 0.7, and about 2 / 0.7 ≈ 2.9 real seconds later CompleteMission switches to LEVELCOMPLETE with the speed still at 0.7. If the player picks the next mission, LoadMission builds it and resets the counters, but the game keeps running at 0.7 until some other code happens to set it. Once LoadMission has started, the answer for the new run should simply be 1.

The second problem comes from Awake calling DontDestroyOnLoad, so the component and its Invoke queue outlive scene loads. If both completion entry points are used, or one is used twice, the first timer to reach CompleteMission does the work and the other stays pending. Today that leftover call is harmless only while the game is still in LEVELCOMPLETE or LASTBULLETANIMATION. The guard in CompleteMission checks nothing else. If the player moves quickly into a new mission and the game state has moved on by the time the leftover fires, the guard lets it through. It then sets the overlay, destroys the environment, raises lastCompletedLevel and saves, all for a mission that has just begun. The same applies to a timer started just before the player quits to the menu.

The third problem is the two static flags. LastBullet is set by IncrimentTotalKills and LastBulletAnimation. isHitByZombie is set by attackHitReceived. No code in this class clears either one, and ResetCurrentMissionStats says outright that they keep whatever value they had. The fade components probably hide themselves on the strength of !LastBullet, so after the first slow-motion finish they act as if every later run is already on its last bullet.

I want one place that puts the run-wide timing state back to its starting values, and LoadMission is the natural home for it. It is the instance method that starts a run, it already ends by calling ResetCurrentMissionStats, and it runs on the very object that owns the pending Invoke. So LoadMission will first call a new private method. That method cancels any pending "CompleteMission" invoke, sets Time.timeScale to normal, and clears LastBullet and isHitByZombie, all before currentMission.play builds the level.

An obvious alternative is to do all of this inside ResetCurrentMissionStats, since its comment already talks about a run starting clean. I am not doing that. The method is static, so it cannot call CancelInvoke on the manager. It is also called from the HUD code, at moments I have not traced. Forcing the speed to 1 there could probably undo a pause that sets the speed to 0, and clearing isHitByZombie there could probably hide a failure that is still being reported. So that method keeps its current behaviour, and only its comment gains a pointer to where the flags are now cleared.

CompleteMission gets the matching cleanup for the success path. Inside the branch that passes the state guard, before SetOverlay and the change to LEVELCOMPLETE, it cancels any other pending completion invoke and restores normal speed. I place the restore before the menu calls so that any speed change the end menus make in response to the new state is not overwritten afterwards. When the guard fails, for example during LASTBULLETANIMATION, nothing changes: the speed stays slowed and no timer is cancelled. The pending timer is still needed there, because a later call must still be able to complete the mission. The old comment about both delayed-completion timers firing becomes false, since the second one is now cancelled, so I rewrite it.

The two public scheduling methods keep their names, because the enemy code calls waitBeforeCompleteMission by name through GameObject.Find. Their shared body moves into one private helper that takes the delay. It sets the completion speed and invokes by a single method-name constant, so the name string that Invoke depends on is written only once. I deliberately do not cancel an earlier pending timer when a new one is scheduled. That would change which timer wins when both are started, and today the earlier deadline is the one that reaches CompleteMission first. Cleanup happens once completion has actually gone through.

The magic numbers become named constants: 0.7 for the completion delay, 0.35 for the final kill, 1 for normal speed, and the two delays of 2 and 1.2 seconds. The constants hold the same values, so the final kill still slows the game to 0.35 and both delays keep their scaled lengths. IncrimentTotalKills keeps its logic. Its comment changes to say that a successful CompleteMission or the next LoadMission brings the speed back.

Edge cases. With both timers pending at 0.7, the 1.2-second one fires first and completes the mission, and CompleteMission cancels the 2-second one, so nothing is left to leak. Some other order is possible: the speed is already 0.35, the game is in LASTBULLETANIMATION, and the first timer fires. CompleteMission then skips its work, the speed stays at 0.35 from the final kill, and the second timer later completes the mission once the state allows it. That behaviour is unchanged. If LoadMission runs with no pending timer, CancelInvoke is a no-op. attackHitReceived still sets isHitByZombie during a run, and only the next LoadMission clears it.

Ordering inside LoadMission matters. The reset has to come before currentMission.play, so that anything the level sets up during play or WeaponController.refreshCurrentWeapon sees normal speed and false flags. It must not run after those calls and wipe out something they set. ResetCurrentMissionStats still runs at the end exactly as before, so the counters, GameManager.isGameOver and missionFailedReason behave as they do now.

Callers see these differences. Time.timeScale is 1 right after LoadMission and right after a successful CompleteMission. LastBullet and isHitByZombie are false at the start of every loaded run. A pending completion never survives a successful completion or a new load. Every member named elsewhere keeps its signature, including headShots, totalKills, LastBullet, mission and the Incriment methods.

A test should pin down a few things. Calling CompleteMission successfully while Time.timeScale is 0.35 leaves it at 1. A completion scheduled before LoadMission does not fire afterwards. LoadMission resets LastBullet to false after IncrimentTotalKills set it. ResetCurrentMissionStats on its own still leaves LastBullet and isHitByZombie as they were, so the headshot test and the HUD path stay unaffected.

@@ -53,6 +53,26 @@
     /// </summary>
     public static float totalShots,totalHits;
     public static bool LastBullet;
+    /// <summary>
+    /// Game speed that every loaded run starts with and that a completed mission returns to.
+    /// </summary>
+    private const float NormalTimeScale = 1f;
+    /// <summary>
+    /// Game speed while a delayed completion timer runs. Invoke counts scaled time, so the
+    /// completion delays below last longer in real seconds than their nominal values.
+    /// </summary>
+    private const float CompletionTimeScale = 0.7f;
+    /// <summary>
+    /// Game speed after the final kill of a mission whose objective is done.
+    /// </summary>
+    private const float LastKillTimeScale = 0.35f;
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by this name, so it must match CompleteMission
+    /// exactly.
+    /// </summary>
+    private const string CompleteMissionMethodName = "CompleteMission";
+    private const float WaitCompletionDelay = 2f;
+    private const float SlowTimeCompletionDelay = 1.2f;
     /// <summary>
     /// Cleared by ResetCurrentMissionStats and set to one of the Constants failure strings by
     /// attackHitReceived or setMissionFailedReason.
@@ -112,8 +132,27 @@
         return Levels[UserPrefs.currentMissionNo - 1];
         
     }
+    /// <summary>
+    /// Puts the run-wide timing and flags back to their starting values before a new run.
+    /// </summary>
+    private void ResetRunState()
+    {
+        // A completion timer started in the previous run lives on this object, which outlives
+        // scene loads. Left pending, it could fire during the new run and complete it.
+        CancelInvoke(CompleteMissionMethodName);
+        // The slow motion of the previous run's final kill or completion delay is not carried
+        // into the new one.
+        Time.timeScale = NormalTimeScale;
+        // Both flags are only set during a run. They are cleared here rather than in
+        // ResetCurrentMissionStats, which is also called from outside a mission load.
+        LastBullet = false;
+        isHitByZombie = false;
+    }
+
     public void LoadMission()
     {
+        // Starts from normal speed, with no completion pending, before the level is built.
+        ResetRunState();
         // Mission.play gets the name "level" plus the mission number minus one. Mission 5
         // therefore passes "level4", while InitializeMissions stored the theme "level5".
         currentMission.play ("level" + (UserPrefs.currentMissionNo - 1).ToString (), getEnvironment (UserPrefs.currentEnvironmentNo));
@@ -217,10 +256,14 @@
     public void CompleteMission()
     {
         // Runs only when the game is in neither LASTBULLETANIMATION nor LEVELCOMPLETE. The state
-        // change below sets LEVELCOMPLETE, so later calls in the same run do nothing, such as when
-        // both delayed-completion timers fire.
+        // change below sets LEVELCOMPLETE, so later calls in the same run do nothing.
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LASTBULLETANIMATION && SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
         {
+            // Any other delayed-completion timer still pending is dropped, so it cannot outlive
+            // this run. Normal speed comes back before the menus change, so the completion screen
+            // does not play slowed down.
+            CancelInvoke(CompleteMissionMethodName);
+            Time.timeScale = NormalTimeScale;
             // The overlay is set and the environment removed before the state change to
             // LEVELCOMPLETE.
             SingeltonBase<MenuManager>.Instance.SetOverlay();
@@ -241,21 +284,29 @@
 
     public void waitBeforeCompleteMission()
     {
-        // Invoke counts scaled time, so at 0.7 the 2-second delay lasts about 2 / 0.7 ≈ 2.9 real
-        // seconds.
-        Time.timeScale = 0.7f;
+        // At 0.7 the 2-second delay lasts about 2 / 0.7 ≈ 2.9 real seconds.
+        ScheduleCompleteMission(WaitCompletionDelay);
+    }
+
+    public void slowTimeBeforeCompleteMission()
+    {
+        // This is a shorter delay at the same slowed speed: 1.2 / 0.7 ≈ 1.7 real seconds before
+        // completion.
+        ScheduleCompleteMission(SlowTimeCompletionDelay);
+    }
+
+    /// <summary>
+    /// Slows the game and calls CompleteMission after the given number of scaled seconds. A
+    /// timer already pending is kept. Once one of them completes the mission, CompleteMission
+    /// cancels whatever is still pending.
+    /// </summary>
+    private void ScheduleCompleteMission(float delay)
+    {
+        // Invoke counts scaled time, so the real delay is delay / CompletionTimeScale.
+        Time.timeScale = CompletionTimeScale;
         // The method is found by its name string, so renaming CompleteMission stops this call from
         // reaching it.
-        Invoke("CompleteMission", 2f);
-    }
-
-    public void slowTimeBeforeCompleteMission()
-    {
-        Time.timeScale = 0.7f;
-        // This is a shorter delay at the same slowed speed: 1.2 / 0.7 ≈ 1.7 real seconds before
-        // completion.
-        Invoke("CompleteMission", 1.2f);
-
+        Invoke(CompleteMissionMethodName, delay);
     }
 
     public static  void LastBulletAnimation()
@@ -282,8 +333,9 @@
         {
              LastBullet = true;
              // At 0.35, game time runs at about a third of real speed. The slowed time is left in
-             // place here.
-             Time.timeScale = 0.35f;
+             // place here; a successful CompleteMission or the next LoadMission brings back
+             // normal speed.
+             Time.timeScale = LastKillTimeScale;
         }
 
 
@@ -302,7 +354,8 @@
     public static void ResetCurrentMissionStats()
     {
         // Also marks the game as not over, so a new run starts clean. isHitByZombie and LastBullet
-        // keep whatever value they had.
+        // keep whatever value they had here; LoadMission clears them, together with the time
+        // scale, before a new run starts.
         GameManager.isGameOver = false;
         headShots = 0;
         totalKills = 0;
